Agents fetch print jobs one at a time, and every fetch opens its own connection. When a queue has built up, an agent needs several round trips, each with its own connection, to drain it. We want a way to claim up to a given number of jobs in a single call over one connection, using the same store and machine filters as the single fetch.

`DequeueAsync` builds a parameter object and runs `dbo.ninepos_web_PrintJob_Dequeue` on a fresh `SqlConnection` that Dapper opens and closes around the command. Null `storeId` or `maMay` filters are left out of that object, through a four-way switch on the tuple. It returns one `PrintJob`, or null when the procedure returns no row. An agent that wants to drain a backlog has to loop over this itself, and each pass opens and closes a connection. Pooling makes that cheap, but it is still repeated setup for what is really one operation.

I want a batch method that takes the same `agentId`, `storeId` and `maMay` plus a `max`. It opens one connection explicitly, so Dapper leaves it open, then calls the same procedure until it has `max` jobs or the procedure returns nothing. I could write it as a loop over `DequeueAsync`, but that would throw away the one-connection benefit. Instead I move the switch into a private static helper, so the filter-omission rule lives in one place and both methods send the procedure exactly the same arguments. `DequeueAsync` keeps its behaviour: its comment about a per-call connection stays true, and the comment about null filters moves with the switch. I do not add a new procedure or a top-N parameter, because the existing procedure and its parameters may be relied on by the server side, and a loop needs no schema change.

For the edge cases, a `max` of zero or less is a caller mistake. It throws `ArgumentOutOfRangeException` rather than silently returning nothing. Cancellation needs care: each dequeue claims a job in the database. So the loop checks `ct.IsCancellationRequested` before each further call and returns the jobs already claimed, instead of throwing and losing them. A cancellation that lands during a command still propagates through `CommandDefinition`, the same as in the single call. I do not presize the list with `max`, because a large `max` against a short queue would waste memory.

Tests should pin down four things. The batch stops at the first empty result. It never returns more than `max` jobs. A non-positive `max` throws. A token that is already cancelled fails at `OpenAsync`, not with a partial result. They should also check that the filter combinations still reach the procedure the same way for both methods.

As an example, take a queue with two pending jobs for the agent and `max = 5`. Today the caller calls `DequeueAsync` three times on three connections and gets job, job, null. With the new method it gets a list of those two jobs from one connection, after three procedure calls. With `max = 1` and ten pending jobs, it makes exactly one call and returns one job. `max = 0` throws immediately without touching the database.

@@ -21,15 +21,7 @@
     {
         // Each call uses its own connection, which Dapper opens and closes around the command.
         await using var conn = new SqlConnection(_cs);
-        // Null filters are left out of the parameter object, so the procedure receives only the
-        // filters given instead of explicit NULLs.
-        object args = (storeId, maMay) switch
-        {
-            (null, null) => new { AgentId = agentId },
-            (_, null) => new { AgentId = agentId, StoreId = storeId },
-            (null, _) => new { AgentId = agentId, MaMay = maMay },
-            _ => new { AgentId = agentId, StoreId = storeId, MaMay = maMay },
-        };
+        object args = BuildDequeueArgs(agentId, storeId, maMay);
         // Yields null when the procedure returns no row, meaning nothing was dequeued.
         return await conn.QueryFirstOrDefaultAsync<PrintJob>(new CommandDefinition(
             "dbo.ninepos_web_PrintJob_Dequeue", args,
@@ -86,4 +78,43 @@
         // Dapper buffers by default, so AsList returns the already built list without copying it.
         return rows.AsList();
     }
+
+    /// <summary>
+    /// Dequeues up to <paramref name="max"/> jobs over one connection; stops early when the
+    /// procedure returns no row or cancellation is requested between dequeues.
+    /// </summary>
+    public async Task<IReadOnlyList<PrintJob>> DequeueBatchAsync(string agentId, int max,
+        string? storeId = null, string? maMay = null, CancellationToken ct = default)
+    {
+        if (max <= 0)
+            throw new ArgumentOutOfRangeException(nameof(max), max, "max must be positive.");
+
+        await using var conn = new SqlConnection(_cs);
+        // Opened here once, so Dapper leaves it open across every dequeue in the loop.
+        await conn.OpenAsync(ct);
+        var args = BuildDequeueArgs(agentId, storeId, maMay);
+        var jobs = new List<PrintJob>();
+        // Checking the token before each dequeue keeps jobs already claimed instead of losing them.
+        while (jobs.Count < max && !ct.IsCancellationRequested)
+        {
+            var job = await conn.QueryFirstOrDefaultAsync<PrintJob>(new CommandDefinition(
+                "dbo.ninepos_web_PrintJob_Dequeue", args,
+                commandType: CommandType.StoredProcedure, cancellationToken: ct));
+            if (job is null)
+                break;
+            jobs.Add(job);
+        }
+        return jobs;
+    }
+
+    // Null filters are left out of the parameter object, so the procedure receives only the
+    // filters given instead of explicit NULLs.
+    private static object BuildDequeueArgs(string agentId, string? storeId, string? maMay) =>
+        (storeId, maMay) switch
+        {
+            (null, null) => new { AgentId = agentId },
+            (_, null) => new { AgentId = agentId, StoreId = storeId },
+            (null, _) => new { AgentId = agentId, MaMay = maMay },
+            _ => new { AgentId = agentId, StoreId = storeId, MaMay = maMay },
+        };
 }
